The console-run menu test is fragile in three ways. It splits each screen's first line on '\n' only, so on Windows, where console lines end in "\r\n", every screen name keeps a trailing carriage return and the sequence check fails even when the game behaves correctly. It waits with no limit, so a start that stops reading input hangs the whole test run. And it ignores the exit code, so a crash after the last screen goes unnoticed. The test should pass or fail the same way on every platform, and fail promptly.

The test starts the built program with "dotnet Example.dll" and redirects its input and output. It writes seventeen commands, closes input, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. The text is split on "scene: ", the first piece is dropped, and each screen's name is taken as s.Split('\n')[0] and compared to the expected eighteen names.

The first weakness is the split itself. The program probably prints with Console.WriteLine, which writes Environment.NewLine. On Windows that is "\r\n". There the first piece of the screen "Menu\r\npanels: ..." comes out as "Menu\r", not "Menu", and Assert.Equal on the sequences fails at index 0 even though every screen is right. On Linux the same output gives "Menu", which is why the test can look fine on one machine and break on another. The substring checks on screens[4], [5], [8], [10], [11] and [15] are not affected, since none of them reaches the end of a line. Only the name comparison depends on the line ending.

The second weakness is the wait. ReadToEnd returns only when the child closes its output. If the start blocks, for example because a command it does not understand sends it to a prompt that never returns or into an endless loop, then ReadToEnd never returns and the test host hangs with no message. The third weakness is the exit code, which is never looked at. The child could throw after printing the final "Menu" screen, and all eighteen names would still match.

I fold "\r\n" into "\n" once, on the whole output, before splitting on "scene: ". I could instead trim '\r' from each name inside the Select. But normalizing once keeps every later use of screens[...] on the same text, including any future check that ends at a line break. It also leaves the expected arrays and the Contains strings as they are. For the timeout I read the output with ReadToEndAsync and wait on that task for one minute. I then give WaitForExit a further ten seconds, because output can close a moment before the process is gone. If either wait fails I kill the child, so no stray process is left, and Assert.True(finished, ...) fails with a message that says what happened. Event-based reading with OutputDataReceived is the other approach this API suggests. It would hand me lines with the terminators already stripped, so the text would have to be put back together before the splitting that the screen comments describe. The task-based read keeps the text intact.

Once the process is known to have exited, I assert that ExitCode is 0. The start probably leaves its loop and ends normally when input reaches end of file, since the walk ends on a Menu screen with nothing pending. I still have to confirm that against the program's main loop. I also make start a using declaration so the Process handle is released, because the test now returns early in the failure path.

Some edge cases: if the read finishes but WaitForExit(10000) does not, finished is false and Kill runs on a live process, which is safe. If the read times out, the child is almost certainly still running, so Kill is valid there too. ExitCode is only read after the finished assertion has passed, so it is never read on a process that has not exited.

Take the opening output "scene: Menu\r\npanels: ...\r\nscene: ChoseLevel\r\n...". Today screens[0].Split('\n')[0] is "Menu\r", so the comparison fails. After normalizing it is "Menu", and screens[1] begins "ChoseLevel", matching the expected array. Output that already uses "\n" is unchanged by the Replace, so Linux runs behave exactly as before. Suppose instead the child hangs after OnButtonPause. Today the suite never finishes. With the new code it fails after one minute with the stated message.

The file header describes the console run, so I extend it to say that the run must exit with code 0 within a minute and that screens are read alike with either line ending. I rewrap the paragraph to match. The in-process tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests drive the game's menus in-process through the GameTest host, and in one case as a separate
- * console run of the built program fed through standard input. The in-process tests seed
- * PlayerPrefs before StartGame or Level so that the controllers read those values on start. They
- * then call button handlers directly and check panel flags, slider values, icon sprite names and
- * saved prefs. Scene changes are checked through Active only after a Host.Frame, because a
- * handler's load is only seen a frame later.
+ * console run of the built program fed through standard input. That run must end on its own with
+ * exit code 0 within a minute, and its screens are read alike whether lines end in "\n" or
+ * "\r\n". The in-process tests seed PlayerPrefs before StartGame or Level so that the controllers
+ * read those values on start. They then call button handlers directly and check panel flags,
+ * slider values, icon sprite names and saved prefs. Scene changes are checked through Active only
+ * after a Host.Frame, because a handler's load is only seen a frame later.
  */
 using System;
 using System.Diagnostics;
@@ -42,16 +43,26 @@
     [Fact]
     public void The_start_reaches_every_screen_its_menus_open()
     {
-        var start = Process.Start(new ProcessStartInfo("dotnet", "Example.dll")
+        using var start = Process.Start(new ProcessStartInfo("dotnet", "Example.dll")
             { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true });
         start.StandardInput.Write("OnButtonPlay\nOnButtonLevelStart 7\nOnButtonLevelStart 5\nOnButtonPause\nOnButtonContinue\n" +
             "SetVictory\nOnButtonNextLevel\nSetVictory\nOnButtonToMenu\nOnButtonCustomization\nUpdateStamina\nBack\n" +
             "OnButtonPlay\nOnButtonLevelStart 7\nSetLose caught by the cook\nOnButtonFinalScene\nOnButtonMenu\n");
         start.StandardInput.Close();
+        // The output is read while the start runs, and a start that does not finish within a
+        // minute is stopped so that the test fails instead of hanging the run.
+        var output = start.StandardOutput.ReadToEndAsync();
+        bool finished = output.Wait(TimeSpan.FromMinutes(1)) && start.WaitForExit(10000);
+        if (!finished)
+            start.Kill();
+        Assert.True(finished, "The start did not read all its commands and exit within a minute.");
+        // A run that crashes after printing its last screen must fail too.
+        Assert.Equal(0, start.ExitCode);
+        // Console lines end in "\r\n" on Windows; without folding them to "\n" every screen name
+        // below would keep a trailing '\r' and never match.
         // Each screen begins after "scene: ", and Skip(1) drops any output before the first one.
         // That leaves 18 screens: the opening Menu plus one for each of the 17 commands.
-        string[] screens = start.StandardOutput.ReadToEnd().Split("scene: ").Skip(1).ToArray();
-        start.WaitForExit();
+        string[] screens = output.Result.Replace("\r\n", "\n").Split("scene: ").Skip(1).ToArray();
         // Traced by command: the first "OnButtonLevelStart 7" leaves ChoseLevel unchanged, but
         // after two SetVictory commands it opens Level 3. The second victory, at index 8, shows
         // the Win panel on Level 2.
